When saving photos, streams are released only if every step before the release succeeds. If a resize, copy or serialization throws while a picked photo, a drawing or the photo list is being written, the file or source stream stays open until the garbage collector gets to it. A half-written file may then stay locked and get in the way of a later attempt.

Streams used on the save path should be released whether or not the work succeeds. Successful saves must store the same files with the same contents, and failures must still surface as the same exceptions.

The save path handles its streams in the old manual way: open, work, then call Dispose at the end. In the drawing handler newPoiImageStream and resultStream are disposed after CopyTo. In SaveImageLocal poiImageStream and pic are disposed after the copy. ResizeImage disposes inStream after Downsize, and SaveImages disposes its stream after Serialize. Each Dispose is an ordinary statement, so an exception in the work above it jumps straight past it. The lifetime of each stream also has to be pieced together from calls several lines apart.

The clearest case is ResizeImage. Suppose the longest side is 800 and inStream holds bytes that do not decode as an image. FromStream or Downsize then probably throws, inStream.Dispose() never runs, and the picked file stays open. With the work placed inside a using block on inStream, the same input throws the same exception, but inStream is closed on the way out. For a good photo both forms return a MemoryStream holding a JPEG saved at quality 0.7, positioned wherever Save leaves it.

A second example is a drawing whose copy fails part way, say because storage is full. Today CopyTo throws and neither newPoiImageStream nor resultStream is disposed. With two stacked using statements both are disposed, the file first and resultStream second, which is the order the present calls follow on success. The assignments to item.Url and the lines after it are still skipped on failure, so the item does not start pointing at an incomplete file.

I choose using blocks over try/finally because they say the same thing with less text and need no null checks of their own: using tolerates a null resource. I also choose blocks over using declarations. A declaration in SaveImageLocal would keep the photo file open until the method returns, while the rest of the method, or a page being refreshed after a retake, probably wants to read that file by name. FullImagePage does call AddImage with isRetake set to true, so that path is real. A block closes the file exactly where the present Dispose calls do.

SaveImageLocal needs a little care because pic is assigned twice, and a using variable cannot be reassigned. Passing the opened stream directly into ResizeImage gives a single variable for whatever comes back. When ResizeImage returns inStream untouched, the using in SaveImageLocal is what closes it. When it builds a new stream, ResizeImage closes the input and SaveImageLocal closes the result. Ownership is therefore clear in both cases. I keep Seek ahead of OpenFile by nesting the second block, so a stream that cannot seek still fails before any destination file is opened. The file name is built slightly earlier, which has no effect beyond generating a Guid.

In ResizeImage the input now stays open until the JPEG has been saved, not just until Downsize returns. That is a small shift in timing and harmless, since nothing else uses inStream in between. It also lets me keep resizeImg as a var inside the block, without spelling out an image type just to carry it past the closing brace.

SaveImages keeps its order as well: open, SetLength(0), create the serializer, serialize. The comment about truncating stays true and moves with its line. This does not make the write atomic. If Serialize throws, the earlier list has already been cut off, exactly as today; the only gain is that the handle is released. Writing to a temporary file would address that, but it is a different concern and would need to know more about what the file service offers.

Tests should use a file service that hands out streams recording their disposal. One should make the destination throw on write and check that both streams are closed and the exception still reaches the caller of the copying code. Another should feed an undecodable photo with a reducing size setting and check that the source is closed. A normal save of the photo list should still produce XML that deserializes to the same items, since the data capture page relies on SaveImages for that.

@@ -419,10 +419,11 @@
 			{
 				//save image
 				var newFileName = "img\\" + this.PoiId + "\\" + Guid.NewGuid().ToString();
-				var newPoiImageStream = fileManager.OpenFile(newFileName);
-				resultStream.CopyTo(newPoiImageStream);
-				newPoiImageStream.Dispose();
-				resultStream.Dispose();
+				using (resultStream)
+				using (var newPoiImageStream = fileManager.OpenFile(newFileName))
+				{
+					resultStream.CopyTo(newPoiImageStream);
+				}
 
 				item.Url = newFileName;
 				item.Type = ImageItem.TYPE_LOCAL;
@@ -517,17 +518,16 @@
 		/// </summary>
 		private async Task<string> SaveImageLocal(Page page, bool isRetake, FileResult mediaFile)
 		{
-			var pic = await mediaFile.OpenReadAsync();
-
-			pic = ResizeImage(pic, (ImageSize)GlobalStorage.Settings.Imagesize);
-			pic.Seek(0, SeekOrigin.Begin);
-
 			//copy file to resource
 			string filename = "img\\" + this.PoiId + "\\" + Guid.NewGuid().ToString();
-			var poiImageStream = fileManager.OpenFile(filename);
-			pic.CopyTo(poiImageStream);
-			poiImageStream.Dispose();
-			pic.Dispose();
+			using (var pic = ResizeImage(await mediaFile.OpenReadAsync(), (ImageSize)GlobalStorage.Settings.Imagesize))
+			{
+				pic.Seek(0, SeekOrigin.Begin);
+				using (var poiImageStream = fileManager.OpenFile(filename))
+				{
+					pic.CopyTo(poiImageStream);
+				}
+			}
 
 			//check PrintOnPhoto
 
@@ -601,13 +601,15 @@
 				return inStream;
 			}
 
-			var inImage = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(inStream, ImageFormat.Jpeg);
-			var resizeImg = inImage.Downsize(newImageSize);
-			inStream.Dispose();
-
-			MemoryStream returnStream = new MemoryStream();
-			resizeImg.Save(returnStream, ImageFormat.Jpeg, 0.7f);
-			return returnStream;
+			using (inStream)
+			{
+				var inImage = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(inStream, ImageFormat.Jpeg);
+				var resizeImg = inImage.Downsize(newImageSize);
+
+				MemoryStream returnStream = new MemoryStream();
+				resizeImg.Save(returnStream, ImageFormat.Jpeg, 0.7f);
+				return returnStream;
+			}
 		}
 
 		/// <summary>
@@ -628,15 +630,15 @@
 			if (changed)
 			{
 				var fileName = "img\\" + this.PoiId + "\\imageItems";
-				var stream = this.fileManager.OpenFile(fileName);
-				// Truncating first keeps leftover bytes from a longer earlier list out of the
-				// file.
-				stream.SetLength(0);
-
-				XmlSerializer serializer = new XmlSerializer(imageItems.GetType());
-				serializer.Serialize(stream, imageItems);
-
-				stream.Dispose();
+				using (var stream = this.fileManager.OpenFile(fileName))
+				{
+					// Truncating first keeps leftover bytes from a longer earlier list out of the
+					// file.
+					stream.SetLength(0);
+
+					XmlSerializer serializer = new XmlSerializer(imageItems.GetType());
+					serializer.Serialize(stream, imageItems);
+				}
 			}
 		}
 
